In the lab popup, a slot's buttons act on whatever was last drawn, not on the slot's present status. Between a status change and the next physics step, a second press on Receive queues the reward again, a second Unlock takes Berry again, and Get Now charges Clover for a wait that is already over. Each press should take effect only while the slot is still in the status its button belongs to. A late press should cost and grant nothing, and just show the slot's real state. The display should also be right immediately after setup and after every accepted press.

The node has two halves that meet only through PLabManager. FixedUpdate reads the slot's status and turns on the one view whose list index equals the status type. The button callbacks spend currency and call SetStatus. Nothing in a callback redraws, so the old view and its button stay up until FixedUpdate runs again.

The cause is that each callback trusts the view that fired it. OnReceive assumes a finished slot, OnUnlock a locked one, OnRetry a failed one and OnGetNow a pending one, but none of them asks the manager. That assumption holds at the moment FixedUpdate draws. It stops holding as soon as the status moves, whether through a previous press or through the manager itself.

The window is usually short, since a physics step is a small fraction of a second. It is not always short, though: Unity does not run FixedUpdate while the time scale is zero, so if the popup is ever open in a paused game, the stale button stays for the whole pause. Even without a pause, several rendered frames can fall between two physics steps, and input is handled per frame.

Receiving shows it most plainly. Take a slot in FINISH and two presses before the next step. Today the first press runs RewardToMailBox, opens the mailbox popup and sets PENDING. The second does exactly the same, so RewardToMailBox runs twice for one finished wait. With the new code, the first press does its work and redraws at once. A second call then finds PENDING, which does not match the finish view, and returns before RewardToMailBox.

Get Now goes wrong in a different way, because the status can change without any press. Suppose the player holds 12 Clover, the row's clover is 5, and the wait has just ended in a failure that is not drawn yet. Today the balance check passes, Clover drops to 7, and the slot is set to FINISH although it was no longer pending. With the new code the press is turned away, Clover stays at 12, and the fail view appears. If the wait ended in FINISH instead, today's code charges the same 5 for something the player already has.

Unlocking has both a costly and a confusing case. With Berry at twice LAB_UNLOCK_BERRY, two quick presses today take both halves. With Berry at exactly LAB_UNLOCK_BERRY, the second press finds a balance of zero and, for any positive cost, opens the not-enough popup over a slot that has just been unlocked. Once the status is checked first, the second press does neither.

So I want two things: one method that draws the node from the manager's current status, and one check that every callback makes before doing anything else. I call them Refresh and AcceptPress. Refresh takes over the body of FixedUpdate, and FixedUpdate simply calls it. The polling has to stay, because a wait running out is not something a press announces.

I consider redrawing after each press and leaving the callbacks otherwise alone. That closes the double press in most cases, since the button is hidden immediately, but it does nothing for a wait that ends on its own between two steps. It also leaves correctness resting on the view being hidden in time. Checking the status in the callback covers both causes, and the immediate redraw is then about showing the truth promptly, not about safety of the spend.

The check needs to know which status each view stands for. The list built in Awake already holds that mapping by order, so I put the lookup in GetView and use it for both drawing and checking. Writing the status names into the callbacks would create a second mapping that could drift from the first. Passing the view also keeps each callback readable: OnRetry accepts a press on uiFail, and so on. The comment beside the list names FixedUpdate as the place that casts the index, so it has to name GetView instead.

GetView returns null when the type is outside 0 to 3. The drawing loop then compares every view with null and hides all four, which is what the present loop does for such a type. AcceptPress compares the pressed view with null as well and refuses it, which is the sensible answer for a status that has no button. The release branch, the new marker and the pending countdown keep their present conditions inside Refresh.

When a press is refused, AcceptPress calls Refresh before returning false. Otherwise the player would press a button and see nothing at all until the next step. I do not open a popup for it, because the right view replacing the wrong one already explains what happened. The balance checks come after the status check, so a late press no longer brings up a shortage message either. For a matching press the order stays as it is: the reward is queued, then the mailbox popup opens, then the slot returns to PENDING.

Init gets a Refresh at its end as well. Today a node that has just been set up shows whichever views happened to be active until the first physics step. At that point Init has passed its checks for the row and the status, and the views have received their texts and timing, so drawing there is safe and the countdown has what it needs. The early returns keep their behaviour, since they leave before reaching it. PUIPopupLab obtains the node through GetComponent and keeps nodes in a list, and neither the type nor the signature of Init changes for it.

One tempting step is to call Refresh from OnPendingTimeOut too. I leave that callback empty on purpose. Refresh calls UpdateTime on the pending view, and that view probably raises the timeout from there when the seconds reach zero. If the manager still says PENDING at that moment, the two would call each other without end. The next physics step picks up the result anyway, so I put a comment in the callback to keep someone from adding the call later. I also rely on SetStatus taking effect before it returns, which is probably so and worth checking; if it did not, the polling would still correct the display a step later.

A test should drive the callbacks without letting a physics step run in between. It should pin that two receives queue one reward, that two unlocks take LAB_UNLOCK_BERRY once, and that Get Now on a slot already finished or failed leaves Clover unchanged and the status alone. It should also check that the matching view is active directly after Init and directly after each accepted press, that a refused press still switches to the right view, and that a valid press with too little currency still opens the same not-enough popup and changes nothing.

@@ -3,8 +3,10 @@
  * pending, finish, fail) and wires their button callbacks back into this node. Init must run after
  * Awake to load the slot's table row and pass localized text and timing to the views. FixedUpdate
  * then polls PLabManager every physics step and shows only the view matching the slot's status.
- * The callbacks spend currency and change status through PLabManager, and the next FixedUpdate
- * shows the result.
+ * The callbacks spend currency and change status through PLabManager, then redraw at once without
+ * waiting for the next physics step. Each callback first checks that the slot is still in the
+ * status its view stands for. A press that comes too late spends and grants nothing, and only
+ * brings the display up to date.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,7 +44,7 @@
 		uiFinish.cbReceive = OnReceive;
 		uiFail.cbRetry = OnRetry;
 
-		// Insertion order matters: FixedUpdate casts each list index to PLabStatus.E_TYPE, so
+		// Insertion order matters: GetView casts each list index to PLabStatus.E_TYPE, so
 		// index 0 is lock, 1 pending, 2 finish and 3 fail.
 		listStatus.Add(uiLock.gameObject);
 		listStatus.Add(uiPending.gameObject);
@@ -105,23 +107,54 @@
 				uiFail.Init(csv.descEn);
 					break;
 		}
+
+		// The views have their texts and timing now, so the slot can be shown correctly without
+		// waiting for the first physics step.
+		Refresh();
 	}
 	//------------------------------------------------------------
 	void FixedUpdate() {
+		// The slot can also change without a press, for example when its wait runs out, so the
+		// display keeps following the manager every physics step.
+		Refresh();
+	}
+	//------------------------------------------------------------
+	// Returns the view that stands for the given status: the one whose index equals the status
+	// type. A type outside 0 to 3 has no view and gives null.
+	GameObject GetView(PLabStatus status) {
+		for (int i = 0; i < listStatus.Count; ++i) {
+			if (status.type == (PLabStatus.E_TYPE)i) {
+				return listStatus[i];
+			}
+		}
+
+		return null;
+	}
+	//------------------------------------------------------------
+	// Tells whether a press on the given view may take effect. The status can move on while the
+	// old view is still drawn, and a press on that view must not spend or grant anything. It only
+	// brings the display up to date.
+	bool AcceptPress(GameObject view) {
+		if (view == GetView(GSingletonMono<PLabManager>.Inst.Get(seq))) {
+			return true;
+		}
+
+		Refresh();
+		return false;
+	}
+	//------------------------------------------------------------
+	// Draws the node from the status that the manager holds right now.
+	void Refresh() {
 		PLabStatus status = GSingletonMono<PLabManager>.Inst.Get(seq);
 		// The Release branch, which holds the pending, finish and fail views and the counter, is
 		// hidden while the slot is locked.
 		tmRelease.gameObject.SetActive(!status.isLock());
 		tmNew.gameObject.SetActive(status.isNew);
 
-		// This activates at most one view: the one whose index equals the status type. A type
-		// outside 0 to 3 hides all four.
-		for (int i = 0; i < listStatus.Count; ++i) {
-			if (status.type == (PLabStatus.E_TYPE)i) {
-				listStatus[i].SetActive(true);
-			} else {
-				listStatus[i].SetActive(false);
-			}
+		// This activates at most one view. A status without a view hides all four.
+		GameObject current = GetView(status);
+		foreach (GameObject view in listStatus) {
+			view.SetActive(view == current);
 		}
 
 		// The countdown is refreshed only while pending, using the manager's remaining seconds for
@@ -146,15 +179,26 @@
 	}
 	//------------------------------------------------------------
 	void OnRetry() {
+		if (!AcceptPress(uiFail.gameObject)) {
+			return;
+		}
+
 		GSingletonMono<PLabManager>.Inst.SetStatus(seq, PLabStatus.E_TYPE.PENDING, true);
+		Refresh();
 	}
 	//------------------------------------------------------------
 	void OnReceive() {
+		// Only a slot that is still finished pays out, so one wait gives one reward.
+		if (!AcceptPress(uiFinish.gameObject)) {
+			return;
+		}
+
 		// The reward is queued to the mailbox before the mailbox popup opens, and the slot then
 		// restarts as pending.
 		RewardToMailBox();
 		GSingletonMono<PWorldMapUIManager>.Inst.uiPopupCheckMailBox.gameObject.SetActive(true);
 		GSingletonMono<PLabManager>.Inst.SetStatus(seq, PLabStatus.E_TYPE.PENDING, true);
+		Refresh();
 	}
 	//------------------------------------------------------------
 	void RewardToMailBox() {
@@ -167,6 +211,11 @@
 	}
 	//------------------------------------------------------------
 	void OnUnlock() {
+		// A slot that is already unlocked must not be paid for again.
+		if (!AcceptPress(uiLock.gameObject)) {
+			return;
+		}
+
 		// Berry is deducted only when the balance covers the cost. Otherwise only the not-enough
 		// popup opens and the status is unchanged.
 		if (GSingletonMono<PUserManager>.Inst.Berry < PConfig.LAB_UNLOCK_BERRY) {
@@ -176,9 +225,16 @@
 
 		GSingletonMono<PUserManager>.Inst.Berry -= PConfig.LAB_UNLOCK_BERRY;
 		GSingletonMono<PLabManager>.Inst.SetStatus(seq, PLabStatus.E_TYPE.PENDING, true);
+		Refresh();
 	}
 	//------------------------------------------------------------
 	void OnGetNow() {
+		// The wait may have ended since the pending view was drawn. Then there is nothing left to
+		// skip, and no Clover is taken.
+		if (!AcceptPress(uiPending.gameObject)) {
+			return;
+		}
+
 		// Paying csv.clover skips the remaining wait and moves the slot straight to FINISH, here
 		// with false as the third argument.
 		if (GSingletonMono<PUserManager>.Inst.Clover < csv.clover) {
@@ -188,9 +244,12 @@
 
 		GSingletonMono<PUserManager>.Inst.Clover -= csv.clover;
 		GSingletonMono<PLabManager>.Inst.SetStatus(seq, PLabStatus.E_TYPE.FINISH, false);
+		Refresh();
 	}
 	//------------------------------------------------------------
 	void OnPendingTimeOut() {
+		// Left empty on purpose. Refresh updates the pending view's time, so calling it from here
+		// could loop while the manager still reports PENDING. FixedUpdate shows the result.
 	}
 	//------------------------------------------------------------
 }
